The upload tests only check that the cache folder is empty after an upload that succeeds. When the upload fails (no server, or an answer that cannot be read), or when a shared set is only partly uploaded, nothing checks that the temporary resized copy of the image is removed. Nothing checks that the service stops after a refused connection either. A copy left behind on every failed upload would fill the phone's cache without anyone noticing. We want the error and partial-failure paths covered the same way as the success path: the resized copy is gone and the service has stopped.

Today the only cleanup check sits at the end of UploadResizesSendsWithProgressAndShowsTheResult. After the link is downloaded and the stored size is confirmed as 640 by 427, it asserts that Directory.GetFiles on the cache folder under Data returns nothing. Its comment explains why: any temporary resized copy must be removed once the upload is done. That covers one outcome only, a single image that reaches the server and comes back as a link.

The failure tests do not resize at all. NoServerGivesTheErrorToast points UPLOAD_URL at ClosedAddress, picks a 700 by 500 image, submits the settings untouched and waits for the toast. ServiceRunsUntilItsUploadsEnd also submits without resizing. The app probably writes a resized copy into the cache only when resizing is requested, so an error path that leaks that copy goes unnoticed. SeveralImagesShowTheListWithEachFailure has the same gap: it shares a 700 by 500 image and a text file, submits plain settings, and checks only the list texts.

The obvious route to a resized upload is UploadResizedTo640. It cannot be reused for the error cases as it stands, because it calls UseServer first. A test that has just set UPLOAD_URL to a closed address, or registered a one-off answer through UploadServiceTests.AnswerOnce, would have that setup replaced by the normal test server, which is probably what UseServer sets up. The helper also taps btnUseGallery and picks an image, so it does not fit the share flow, where the settings dialog appears right after Device.Share.

So I split the helper along those lines. The three settings taps (chkResize, radioResize640, btnSettingsSubmit) move into one step that only submits the dialog resized to 640. A second step taps the gallery button, picks the image and calls that settings step, without touching the server. UploadResizedTo640 keeps its name and behaviour: UseServer followed by the pick step. The four existing tests that call it do exactly what they did before, and the comment about ticking the resize box first goes with the taps it describes.

I also pull the cache assertion into a small helper, so the success test and the new failure tests state the same rule in one place. I keep its body exactly as it is now, Directory.GetFiles on Path.Combine(Data, "cache") inside Assert.Empty, so the existing check is not loosened. I considered treating a missing cache folder as empty, since a failed upload might never create it. Every new test resizes a 3000 by 2000 image, though, so the folder should exist by the time the assertion runs. If it does not, the throw from GetFiles is a useful signal, not something to hide. The success test now calls this helper where its inline comment and assertion were, and the helper's comment carries the rule, widened to uploads that end in failure too.

The first new case is the unreadable answer. UploadServiceTests.AnswerOnce is already called here with a body and a Task that holds back the answer. For this case there is nothing to hold back, so I pass Task.CompletedTask and the server answers "not xml" right away. The test picks big.jpg at 3000 by 2000 through the new pick step, waits for "toast: Could not read the server's answer", asserts the service is no longer running, and asserts the cache is empty. The IsRunning check repeats what ServiceRunsUntilItsUploadsEnd already proves for this error. I keep it anyway, so that an empty cache is asserted at a point where the service has really finished and cannot still be about to delete the file.

The second new case is the refused connection. It sets UPLOAD_URL to ClosedAddress() + "/uploadmulti?api=1", the same form NoServerGivesTheErrorToast uses, and then runs the pick step with the big image. It waits for "toast: Could not connect to the server", then asserts that ImageUploadService is not running and that the cache is empty. Nothing in the file checked before that the service stops when the connection is refused. ServiceRunsUntilItsUploadsEnd only covers an answer that arrives but is unreadable.

The third new case is the partly failed share. It calls UseServer, shares big.jpg at 3000 by 2000 together with TextFile("b.jpg"), and submits through the settings step with resizing to 640. It then waits for txtInfoFailed and checks the same two texts the existing several-images test checks: "Files uploaded: 1 file(s)" and "#2 The file is not an image". Finally it asserts the cache is empty. Here one image gets a resized copy and goes through while the set as a whole reports a failure. That mixed outcome is where cleanup is most likely to be skipped, for example if cleanup runs only when every item succeeds.

Here is what the helpers do for one input. Before the change, UploadResizedTo640 with big.jpg at 3000 by 2000 runs UseServer, taps btnUseGallery, picks the file, ticks chkResize, chooses radioResize640 and submits. The stored image comes back 640 by 427, because 2000 × 640 / 3000 is 426.67. After the change the same call runs UseServer and then the pick step, which performs the same taps in the same order, so the stored size and the cache check in the first test are unchanged. For the new refused-connection test with the same image, no UseServer call happens, UPLOAD_URL still points at the closed port chosen by ClosedAddress, and the expected end state is the connect toast, no running service and no files in the cache.

ClosedAddress, Link and every existing test name stay as they are. UploadServiceTests calls UploadTests.ClosedAddress() to build both its UPLOAD_URL value and a plain address, and that method is untouched. The existing tests keep all their assertions. Only the success test's inline cache check now goes through the helper, with the same expression.

In the header comment I add a sentence saying that failed and partly failed uploads must leave the cache folder empty too. That way the file's description matches the cases it now holds.

Edge cases I keep in mind: AnswerOnce with an already completed Task should behave like the existing call once its release is set, since the existing test sets the result before the answer goes out. The share test relies on the settings dialog accepting the resize taps after Device.Share, just as the existing several-images test taps btnSettingsSubmit right after sharing. The unreadable-answer and refused-connection tests resize before sending, so a copy should exist during the attempt and the cache assertion means something. The tests should pin down three things: every way an upload can end leaves the cache empty, the service stops after a refused connection as well as after a bad answer, and the 1-of-2 result in the share case still carries its failure line.

@@ -4,7 +4,8 @@
  * and its copy and share buttons, the multi-image list with its failures, the error toasts, the
  * finished notification and how long the service runs. Stored images are downloaded back from the
  * link to check the size the server kept. ClosedAddress gives an address that refuses connections,
- * and AnswerOnce gives a server that answers late, for the error and timing cases.
+ * and AnswerOnce gives a server that answers late, for the error and timing cases. Failed and partly
+ * failed uploads must leave the cache folder empty too, just like finished ones.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -36,13 +37,32 @@
 		void UploadResizedTo640(string image)
 		{
 			UseServer();
+			PickResizedTo640(image);
+		}
+
+		// Picks one image from the gallery and submits the settings resized to 640, against
+		// whatever server the test has set up, so error cases keep their own address.
+		void PickResizedTo640(string image)
+		{
 			Device.Tap("btnUseGallery");
 			Device.Pick(image);
+			SubmitResizedTo640();
+		}
+
+		void SubmitResizedTo640()
+		{
 			// The resize box is ticked first, as in the pick tests, then 640 is chosen and the
 			// settings are submitted.
 			Device.Tap("chkResize");
 			Device.Tap("radioResize640");
 			Device.Tap("btnSettingsSubmit");
+		}
+
+		// The cache folder must be empty once an upload ends, whether it worked or not, so any
+		// temporary resized copy has been removed.
+		void AssertCacheEmpty()
+		{
+			Assert.Empty(Directory.GetFiles(Path.Combine(Data, "cache")));
 		}
 
 		[Fact]
@@ -59,9 +79,7 @@
 			// A width of 640 keeps the 3:2 ratio: 2000 × 640 / 3000 is 426.67, which rounds to
 			// 427.
 			Assert.Equal((640, 427), (stored.Width, stored.Height));
-			// The cache folder must be empty afterwards, so any temporary resized copy is removed
-			// once the upload is done.
-			Assert.Empty(Directory.GetFiles(Path.Combine(Data, "cache")));
+			AssertCacheEmpty();
 		}
 
 		[Fact]
@@ -81,6 +99,18 @@
 			release.SetResult();
 			Wait("toast: Could not read the server's answer");
 			Assert.False(Device.IsRunning(typeof(ImageUploadService)));
+		}
+
+		[Fact]
+		public void UnreadableAnswerLeavesNoResizedCopy()
+		{
+			// The server answers at once, but with something that is not XML, after the phone
+			// has written a resized copy of the big image to send.
+			UploadServiceTests.AnswerOnce("not xml", Task.CompletedTask);
+			PickResizedTo640(Image("big.jpg", 3000, 2000));
+			Wait("toast: Could not read the server's answer");
+			Assert.False(Device.IsRunning(typeof(ImageUploadService)));
+			AssertCacheEmpty();
 		}
 
 		[Fact]
@@ -134,6 +164,20 @@
 		}
 
 		[Fact]
+		public void SeveralResizedImagesWithAFailureLeaveNoResizedCopy()
+		{
+			UseServer();
+			Device.Share(Image("big.jpg", 3000, 2000), TextFile("b.jpg"));
+			SubmitResizedTo640();
+			Wait("txtInfoFailed");
+			Assert.Contains("txtInfoUploaded TextView \"Files uploaded: 1 file(s)\"", Screen);
+			Assert.Contains("#2 The file is not an image", Screen);
+			// Only the big image gets a resized copy, and it must be gone although the set as a
+			// whole did not go through cleanly.
+			AssertCacheEmpty();
+		}
+
+		[Fact]
 		public void NoServerGivesTheErrorToast()
 		{
 			Environment.SetEnvironmentVariable("UPLOAD_URL", ClosedAddress() + "/uploadmulti?api=1");
@@ -141,6 +185,18 @@
 			Device.Pick(Image("a.jpg", 700, 500));
 			Device.Tap("btnSettingsSubmit");
 			Wait("toast: Could not connect to the server");
+		}
+
+		[Fact]
+		public void NoServerLeavesNoResizedCopyAndStopsTheService()
+		{
+			// The connection is refused after the resized copy is made, so the service has to
+			// remove it and stop without ever reaching a server.
+			Environment.SetEnvironmentVariable("UPLOAD_URL", ClosedAddress() + "/uploadmulti?api=1");
+			PickResizedTo640(Image("big.jpg", 3000, 2000));
+			Wait("toast: Could not connect to the server");
+			Assert.False(Device.IsRunning(typeof(ImageUploadService)));
+			AssertCacheEmpty();
 		}
 
 		[Fact]
